Texture pattern animations drift from real time. When a step passes the end of a pattern's wait, the excess is thrown away, and one call never moves past more than one wait, so playback slows down whenever the step is uneven or large. Playback should follow the time passed to Step, even if a very short pattern is then skipped. Callers also need Seek(name, time) and Seek(index, time) on TexPatternAnime, so that a face can join a motion already under way. Giving an animation new patterns should restart its timing and request a repaint.

The weakness is in AnimeData.Step. It adds step to count, and once currentWait is less than or equal to count it sets count to 0.0f and moves currentIndex on by patternStep. Whatever count held beyond currentWait is lost. The move also happens at most once per call, however large step is. The length of an animation therefore depends on how the caller slices its time.

Take two patterns with waits 3 and 1, and a step of 1.5 per call. Under the present lines count goes to 1.5 and then 3.0, which moves to the second pattern with count at zero. The third call brings count to 1.5, which passes the wait of 1, so the first pattern returns with count at zero again. The loop should last 4 units, but 4.5 were spent, and the 0.5 is gone. With the new lines the third call leaves the first pattern current with count at 0.5, so the next round ends on time.

There is a second cause, which matters as soon as more than one move per call is allowed. Only Draw reads a pattern's wait and counts how many patterns were chained by a wait of 0. If Step moves the index and is called again before Draw, it still compares against the wait of the pattern it has just left. Simply wrapping the comparison in a loop would repeat that mistake, so Step needs to find out the wait and length of the next run of patterns by itself.

I therefore treat a run of patterns that are painted together as a frame, and I move the scan for it out of Draw into GetFrame. It starts at an index, goes on while the wait is 0, and reports the number of patterns and the wait that ends the run. SetFrame stores the result in currentIndex, patternStep and currentWait. Draw then calls SetFrame and paints patternStep patterns, which gives the same patterns in the same order as its while loop does now. With waits 0, 0, 3 and -1 it still paints indexes 0 to 2 together, and later index 3 alone.

I considered building a table of frames once, when the list is registered. However, Regist keeps references to the PatternData objects, and wait has a public setter, so a table could go stale without anybody noticing. Draw reads wait afresh today, and I want to keep that. The scan only covers a handful of integers, and Advance returns at once when count has not reached currentWait, so I expect the cost to be negligible.

Advance takes currentWait off count and goes to the next frame for as long as count still covers a positive wait. A very large step needs care here. Walking the loop round by round would be slow, and with a large enough float, subtracting 1 may not change the value at all. So I first reduce count modulo the length of the whole loop, which returns to the same frame. That only makes sense if every frame has a positive wait, so GetLoopWait returns -1 otherwise, and the walk then ends at the frame that stops it.

A negative wait holds the picture forever, and that stays so: the walk stops on such a frame and count goes back to zero. A final frame whose wait is 0 is the awkward one. Today currentWait is then 0 and the next Step always leaves it, so it is visible for one call. I keep exactly that. Step leaves a frame with currentWait 0 without spending any time on it, and Advance stops when it arrives on one. This also rules out an endless loop when all waits are 0.

The redraw request needs a new condition. The present code sets need_draw when the index moves, and takes it back when a single run covers the whole list, because the picture would only repeat. Now a call can also go right round and land on the frame it started from. Comparing currentIndex with its value at the start of the call covers both cases. I only ever set need_draw there and never clear it, so a pending request cannot be lost.

The price of correct timing is that a frame can be skipped. With waits 3 and 1 and a step of 2, the present code shows the second pattern after two calls. The new code reaches 4, which is a full loop, and stays on the first pattern without a redraw. I accept this, because the alternative is to stretch time, which is the very fault being removed. A caller that must show every pattern can pass smaller steps.

Seek fits on top of the same walk. It goes back to the first frame, puts the requested time into count and calls Advance, so seeking to a time and stepping there end in the same frame with the same time left over, as long as no frame with wait 0 lies on the way. With waits 3 and 1, seeking to 7.5 reduces to 3.5, which is the second pattern with 0.5 already spent. A negative time counts as zero. Draw does not touch count, so the position survives the first paint.

Seek does not enable anything. The position is kept while the animation is disabled, so the caller can seek first and enable afterwards, or the other way round. A repaint is requested only if the animation is enabled, since a disabled one paints no pattern. On the outer class I add the same pair of overloads, by name and by index, that Reset and Disable have, and an unknown name or index does nothing.

Regist only sets currentIndex to 0 and says that the timing is left alone. That would now leave the wait and run length of the old list in force for the new one. I call Reset there and set need_draw, because Step does nothing while currentWait is negative, and a caller that draws only on request would otherwise never start the new list. Copy replaces the patterns of its destination in the same way, so it gets the same treatment. For a freshly made object neither changes anything that matters.

Existing callers should be fine. The blink test I know of uses waits of 3 and 1 and steps by 1f, so it lands on the waits exactly, and in that case the old and new arithmetic agree. Step still does nothing before the first Draw, unless Seek has set up a frame. One small side effect is that drawing an enabled animation with an empty list, which now fails on patterns[currentIndex], paints nothing instead.

Tests should pin down the leftover time with waits 3 and 1 and a step of 1.5, comparing need_draw after each call over several rounds. They should also cover two Step calls without a Draw in between, a step much larger than the loop, a hold reached by one large step, and a final wait of 0 that stays up for one call. For Seek, I would check that seeking to 3.5 and stepping by 0.5 requests a repaint, and that a seek before Enable is still in effect afterwards.

@@ -68,7 +68,8 @@
 	
 		/// <summary>
 		/// waittimeの扱い
-		/// -1かそれ以下で永遠に、0でこのパターンは無視
+		/// -1かそれ以下で永遠に、0で次のパターンと同時に描画
+		/// 正の値は表示時間で、単位はStepに渡すstepと同じ
 		/// </summary>
 		public int wait { get; set; }
 
@@ -267,6 +268,8 @@
 	// 1 Regist関数でPatternDataのListをセット  順番は必ずまもってください
 	// 2 Enableをよんで開始状態にする
 	// 3 Drawで描画
+	// 4 Stepで時間を進める  余った時間は次のパターンに持ち越します
+	// 途中から始めたい時はSeekで時間を指定する
 	public class AnimeData
 	{
 		/// <summary>
@@ -280,9 +283,10 @@
 		public PatternData[] patterns { get; private set; }
 
 		/// <summary>
-		/// currentWait starts at -1, so Step does nothing until Draw has read a wait from a
-		/// pattern. patternStep is how many patterns the last Draw painted, and Step advances
-		/// currentIndex by it.
+		/// A frame is a run of patterns that are painted together. The current one starts at
+		/// currentIndex, is patternStep patterns long and stays up for currentWait; SetFrame fills
+		/// in all three. count is the time already spent in it. currentWait starts at -1, so Step
+		/// does nothing until Draw or Seek has set up a frame.
 		/// </summary>
 		public bool enable { get; private set; } // 有効かどうか
 		public bool need_draw { get; private set; }
@@ -317,12 +321,16 @@
 					dst.patterns[i] = new TexPatternAnime.PatternData();
 					patterns[i].Copy(ref dst.patterns[i]);
 				}
+				// Any frame dst was showing belonged to its old patterns, so it starts over.
+				dst.Reset();
+				dst.need_draw = true;
 			}
 		}
 
 		/// <summary>
 		/// Keeps the list's PatternData references in list order and restarts at the first pattern.
-		/// Timing fields are left as they were.
+		/// The timing restarts too, since the old wait and frame length belong to the old list, and
+		/// a redraw is requested so that the new list gets its first Draw.
 		/// </summary>
 		public void Regist(System.Collections.Generic.List<TexPatternAnime.PatternData> list)
 		{
@@ -334,7 +342,8 @@
 				{
 					patterns[i++] = p;
 				}
-				currentIndex = 0;
+				Reset();
+				need_draw = true;
 			}
 		}
 
@@ -344,28 +353,27 @@
 		/// </summary>
 		public void Step(float step)
 		{
-			// Example with wait 5 and step 1 per call: count runs 1..5, and at 5 the index moves
-			// on by patternStep. count restarts at zero, so any overshoot is dropped.
+			// Example with waits 5 and 2 and step 3 per call: count reaches 3, then 6. The first
+			// frame takes 5 of that, so the second one starts with 1 already spent. The next call
+			// makes it 4, the second frame takes 2, and the first one returns with 2 spent.
 			if (enable && currentWait >= 0)
 			{
-				count += step;
-				// 必要な回数飛ばしたらindexをずらして計算
-				if (currentWait <= count)
-				{
+				int shownIndex = currentIndex;
+				if (currentWait == 0)
+				{// 待ち時間0で終わるフレームは1回のStepの間だけ表示する
+					NextFrame();
 					count = 0.0f;
+				}
+				else
+				{
+					count += step;
+					Advance();
+				}
+				// Coming back to the frame that was already up (a single frame, or a step that
+				// went right round the loop) leaves the image unchanged, so no redraw is requested.
+				if (currentIndex != shownIndex)
+				{
 					need_draw = true;
-					currentIndex += patternStep;
-					if (currentIndex >= patterns.Length)
-					{
-						// Wrapping with currentIndex equal to patternStep means the last Draw
-						// started at pattern 0 and painted every pattern. The image would repeat
-						// unchanged, so no redraw is requested.
-						if (currentIndex == patternStep)
-						{// 先頭のパターンだけ
-							need_draw = false;
-						}
-						currentIndex = 0;
-					}
 				}
 			}
 			// Flags are cleared on every call, even while disabled, so the next Draw can blit the
@@ -394,6 +402,31 @@
 		}
 
 		/// <summary>
+		/// 先頭からtimeだけ時間を進めた状態にする
+		/// 単位はStepに渡すstepと同じ、負の値は0として扱います
+		/// </summary>
+		public void Seek(float time)
+		{
+			// Works while disabled as well: the position is kept until Enable starts the playback,
+			// and only Disable, Reset or new patterns throw it away.
+			Reset();
+			if (patterns == null)
+			{
+				return;
+			}
+			SetFrame(0);
+			if (time > 0.0f)
+			{
+				count = time;
+			}
+			Advance();
+			if (enable)
+			{
+				need_draw = true;
+			}
+		}
+
+		/// <summary>
 		/// 表示を始める
 		/// </summary>
 		public void Enable()
@@ -432,39 +465,13 @@
 			}
 			if (enable)
 			{// ここからアニメの本体
-				// Painting runs from currentIndex. A wait of 0 chains to the next pattern in the
-				// same frame, a negative wait holds the frame forever (Step skips while
-				// currentWait < 0), and a positive wait makes Step count that long. Waits
-				// [0,0,3,-1] paint 0..2 (patternStep 3), then after 3 units paint 3 and hold.
-				var pattern = patterns[currentIndex];
-				patternStep = 0;
-				while (pattern != null)
+				// The whole frame at currentIndex is painted in list order. Waits [0,0,3,-1] paint
+				// 0..2 (patternStep 3), then after 3 units paint 3 and hold. count is left alone,
+				// so time that Step or Seek has already spent in this frame still counts.
+				SetFrame(currentIndex);
+				for (int i = 0; i < patternStep; ++i)
 				{// 待ち時間が0の間、0以外を発見するまで一気に塗る
-					pattern.Draw();
-					patternStep++;
-					currentWait = pattern.wait;
-					if (currentWait < 0)
-					{
-						pattern = null;
-					}
-					else if (currentWait == 0)
-					{// 非表示の間は時短で描画
-						// If the last pattern has wait 0, the chain ends with currentWait 0, so
-						// the next Step advances at once.
-						int next_index = currentIndex + patternStep;
-						if (next_index < patterns.Length)
-						{
-							pattern = patterns[next_index];
-						}
-						else
-						{
-							pattern = null;
-						}
-					}
-					else
-					{
-						pattern = null;
-					}
+					patterns[currentIndex + i].Draw();
 				}
 			}
 			// Cleared once the current state has been painted; Step sets it again when the index
@@ -505,6 +512,101 @@
 			foreach (var p in patterns)
 			{
 				p.Unbind();
+			}
+		}
+
+		/// <summary>
+		/// startから始まるフレームのパターン数と待ち時間を調べる
+		/// </summary>
+		private int GetFrame(int start, out int wait)
+		{
+			// A wait of 0 chains to the next pattern, anything else ends the frame. If the last
+			// pattern has wait 0, the frame ends there with wait 0. With no pattern at start the
+			// result is 0 patterns and a hold.
+			int num = 0;
+			wait = -1;
+			for (int i = start; i < patterns.Length; ++i)
+			{
+				var p = patterns[i];
+				if (p == null)
+				{
+					break;
+				}
+				num++;
+				wait = p.wait;
+				if (wait != 0)
+				{
+					break;
+				}
+			}
+			return num;
+		}
+
+		/// <summary>
+		/// indexから始まるフレームを今のフレームにする
+		/// </summary>
+		private void SetFrame(int index)
+		{
+			currentIndex = index;
+			patternStep = GetFrame(index, out currentWait);
+		}
+
+		/// <summary>
+		/// 次のフレームへ移る  最後まで行ったら先頭に戻る
+		/// </summary>
+		private void NextFrame()
+		{
+			int next_index = currentIndex + patternStep;
+			SetFrame(next_index < patterns.Length ? next_index : 0);
+		}
+
+		/// <summary>
+		/// 1周にかかる時間
+		/// 止まるフレームや待ち時間0のフレームがあって時間が決まらない時は-1
+		/// </summary>
+		private int GetLoopWait()
+		{
+			int total = 0;
+			int index = 0;
+			while (index < patterns.Length)
+			{
+				int wait;
+				index += GetFrame(index, out wait);
+				if (wait <= 0)
+				{
+					return -1;
+				}
+				total += wait;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// countに貯まった時間の分だけフレームを進める
+		/// </summary>
+		private void Advance()
+		{
+			if (count < currentWait)
+			{
+				return;
+			}
+			// Whole rounds end on the same frame, so they are dropped first. This keeps the loop
+			// below short however large the step was.
+			int loop = GetLoopWait();
+			if (loop > 0)
+			{
+				count %= loop;
+			}
+			while (currentWait > 0 && currentWait <= count)
+			{
+				count -= currentWait;
+				NextFrame();
+			}
+			// A held frame needs no time, and a frame with wait 0 stays up until the next Step, so
+			// the rest is not carried past either of them.
+			if (currentWait <= 0)
+			{
+				count = 0.0f;
 			}
 		}
 	}
@@ -758,6 +860,37 @@
 		}
 	}
 	/// <summary>
+	/// アニメーションを先頭からtimeだけ進んだ位置に合わせる
+	/// EnableやDisableの状態は変わりません
+	/// </summary>
+	/// <param name="name">View名</param>
+	/// <param name="time">Stepに渡すstepと同じ単位の時間</param>
+	public void Seek(string name, float time)
+	{
+		// A disabled animation paints no pattern, so only an enabled one needs a repaint.
+		var anim = GetAnimData(name);
+		if (anim != null)
+		{
+			if (anim.enable)
+			{
+				need_draw = true;
+			}
+			anim.Seek(time);
+		}
+	}
+	public void Seek(int index, float time)
+	{
+		var anim = GetAnimData(index);
+		if (anim != null)
+		{
+			if (anim.enable)
+			{
+				need_draw = true;
+			}
+			anim.Seek(time);
+		}
+	}
+	/// <summary>
 	/// 今のアニメの状態を調べる
 	/// </summary>
 	/// <param name="index"></param>
@@ -830,8 +963,8 @@
 		return null;
 	}
 	/// <summary>
-	/// Replaces the whole set, keeping list order; the int overloads of Enable, Disable, Reset and
-	/// Check index into this order.
+	/// Replaces the whole set, keeping list order; the int overloads of Enable, Disable, Reset,
+	/// Seek and Check index into this order.
 	/// </summary>
 	public void RegistAnimData(System.Collections.Generic.List<AnimeData> list)
 	{
